The submodel info panel only describes its selection properly when exactly one item is selected. With several selected, or none, it goes on showing the name and size of whatever was described last, which is misleading. For several items, the panel should give the number selected, how many are submodels, their file names with repeats counted, and the overall size, shortening long name lists. With nothing selected, the text should be empty. Parts Out works on one item, so it should be available only when exactly one is selected. Text for a single item stays as it is.

The root of the problem is the first statement in getInfo. It returns as soon as SelectingList.Count is anything other than 1, and strBricksInfo is a field, so it still holds the text built for an earlier selection. changeInfo then assigns that field to the label regardless. The comment above the return even says so: the previous text is kept and shown again. That is a harmless shortcut only if the panel never appears for other selections, and nothing in this class ensures that.

The effect is easy to follow with values. Suppose boat.ldr is selected alone and its bounds have extents of 40.1, 20.1 and 60.1. The label reads "boat.ldr    Size: 4 x 6 x 2 in Stud". Now the selection becomes two copies of car.ldr and one 3001.dat. Count is 3, getInfo returns at once, and the label still describes the boat, which is not selected at all. Clearing the selection gives the same stale line.

The size half of the text needs no new source. GetBoundsOfSelectingBricks takes no argument and, going by its name, already covers everything selected, so the existing extents calculation can serve several items as well as one. Only the front of the text, which reads the file name of element 0, is tied to a single item. I therefore branch on the count for that front part and let all non-empty selections fall through to the same size formatting.

For several items I build the front part in getMultiSelectionInfo. It starts with the total and the number of submodels, then lists file names. Selecting several copies of one submodel is a likely case here, since the panel has an Unlink button that depends on a model being assigned to more than one part. Printing car.ldr over and over would waste the line, so each name appears once, with " x2" or similar when it repeats. With combined extents of 80.1, 20.1 and 60.1, the earlier example becomes "Selected: 3 (submodels: 2)    car.ldr x2, 3001.dat    Size: 8 x 6 x 2 in Stud", assuming only the car is a user-level submodel.

I keep the names in a list beside the dictionary of counts because I want them in selection order, and a Dictionary makes no promise about enumeration order. Grouping is by file name, not by model identity. Two distinct models that share a file name would be merged in the text, but the user could not tell them apart by name in any case, and the total in front still counts every item.

The label has finite room, so the list stops at three distinct names and the remainder becomes a number. Five different files give the first three followed by ", +2 more". That number counts distinct names left out, not items. The limit is a private constant, as I see no need yet for anyone to tune it. Writing "submodels: 1" in place of "1 submodels" also spares me a plural rule.

An item without a model is worth a thought, because changeInfo already allows for a header whose Model is null. In the multiple case I skip such an item when collecting names and when counting submodels, yet it remains in the total, so the first number always matches what is selected. The single-item path reads Model.FileName directly, exactly as it does today, and I leave that alone.

With nothing selected I set the text to empty and return before asking for bounds. There is no meaningful size for an empty selection, and running zero extents through the formula would give a slightly negative number of studs. Returning early also avoids relying on what the bounds call yields when it has nothing to measure.

Parts Out needs attention for the same reason as the text. Its handler takes SelectingList[0] without looking at the count. With nothing selected that index is out of range, and with several selected it silently works on whichever item comes first, which may not be a submodel. Once the label says three items are selected, a button that affects one of them would be more confusing than before. I enable it in changeInfo only when the count is 1, next to the place where Unlink gets its state.

I considered having Parts Out loop over every selected submodel instead. partsOutSubmodel very probably alters the selection as it runs, and how several calls in a row would behave for undo is something I would have to check in the wrapper first. Disabling the button is the cautious choice, and a batch version can be designed separately. Unlink keeps its present rule, because it is driven by HeaderBrick and not by the list.

For the submodel count, the existing counters walk steps and primitives, whereas here the items are already in SelectingList, so they do not fit. I add countSelectedSubModels beside them, using the same IsUserLevelSubModel property, so that the word submodel means the same thing in both. BrickInfoWidget calls changeInfo without arguments, and that signature stays as it is, so the caller needs no adjustment. The summary at the top of the class has to mention the new cases too.

A test should pin the text for one item character for character, since that must not move. Beyond that it should cover an empty selection after a single one, which gives an empty label and a disabled Parts Out button, and a mixed selection with a repeated name. Exactly three distinct names must show no "more" suffix and four must show ", +1 more". Finally, returning from several items to one should bring Parts Out back and restore the plain name and size.

@@ -1,7 +1,9 @@
 /*
  * Fills the panel for a selected submodel with its file name and stud size, and wires buttons to
- * edit, parts-out, unlink and mirrored paste. changeInfo sets whether Unlink is enabled and then
- * rebuilds the text. OnClickUnlink calls changeInfo again so the button reflects the result.
+ * edit, parts-out, unlink and mirrored paste. Several selected items are summed up by number, file
+ * names and overall size; with nothing selected the text is empty. changeInfo sets whether Unlink
+ * and Parts Out are enabled and then rebuilds the text. OnClickUnlink calls changeInfo again so the
+ * button reflects the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public UIButton btnUnlinkSubmodel;
 	public UIButton btnMirroredCopy;
 	private string strBricksInfo = "";
+	// Number of different file names listed for a multiple selection; the others are only counted.
+	private const int maxListedNames = 3;
 
 	private void initEventHandler()
 	{
@@ -52,6 +56,9 @@
 			btnUnlinkSubmodel.isEnabled = true;
 		}
 
+		// Parts Out works on a single item, so it is offered only when exactly one is selected.
+		btnPartsOutSubmodel.isEnabled = SelectionManager.Instance.SelectingList.Count == 1;
+
 		if (labelBrickInfo != null)
 		{
 			getInfo();
@@ -61,14 +68,63 @@
 
 	private void getInfo()
 	{
-		// With anything other than one selected item, the previous text is kept and changeInfo
-		// shows it again.
-		if (SelectionManager.Instance.SelectingList.Count != 1) return;
-		strBricksInfo = SelectionManager.Instance.SelectingList[0].Model.FileName;
+		int selectedCount = SelectionManager.Instance.SelectingList.Count;
+		// Nothing selected means nothing to name or measure.
+		if (selectedCount == 0)
+		{
+			strBricksInfo = string.Empty;
+			return;
+		}
+
+		if (selectedCount == 1)
+		{
+			strBricksInfo = SelectionManager.Instance.SelectingList[0].Model.FileName;
+		}
+		else
+		{
+			strBricksInfo = getMultiSelectionInfo();
+		}
 		Vector3 extents = SelectionManager.Instance.GetBoundsOfSelectingBricks().extents;
 		// Same stud-size formula as the single-part view: (extent − 0.1) / 10 per axis, with Z
 		// before Y.
 		strBricksInfo += string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (extents.x - 0.1f) / 10f, (extents.y - 0.1f) / 10f, (extents.z - 0.1f) / 10f);
+	}
+
+	/// <summary>
+	/// Describes a selection of several items: the number of items and of submodels among them, then
+	/// the file names in selection order, each listed once with the number of its copies.
+	/// </summary>
+	private string getMultiSelectionInfo()
+	{
+		List<string> names = new List<string>();
+		Dictionary<string, int> copies = new Dictionary<string, int>();
+		for (int i = 0; i < SelectionManager.Instance.SelectingList.Count; i++)
+		{
+			LDrawPart part = SelectionManager.Instance.SelectingList[i];
+			// Still counted in the total, but there is no name to list.
+			if (part.Model == null) continue;
+
+			string fileName = part.Model.FileName;
+			if (copies.ContainsKey(fileName))
+			{
+				copies[fileName]++;
+			}
+			else
+			{
+				copies.Add(fileName, 1);
+				names.Add(fileName);
+			}
+		}
+
+		string info = string.Format("Selected: {0} (submodels: {1})", SelectionManager.Instance.SelectingList.Count, countSelectedSubModels());
+		for (int i = 0; i < names.Count && i < maxListedNames; i++)
+		{
+			info += (i == 0) ? "    " : ", ";
+			info += names[i];
+			if (copies[names[i]] > 1) info += " x" + copies[names[i]];
+		}
+		if (names.Count > maxListedNames) info += string.Format(", +{0} more", names.Count - maxListedNames);
+		return info;
 	}
 
 	void OnClickPartsOutSubmodel()
@@ -107,6 +163,20 @@
 	}
 
 	/// <summary>
+	/// Counts the selected items whose model is a user-level submodel.
+	/// </summary>
+	private int countSelectedSubModels()
+	{
+		int count = 0;
+		for (int i = 0; i < SelectionManager.Instance.SelectingList.Count; i++)
+		{
+			LDrawPart part = SelectionManager.Instance.SelectingList[i];
+			if (part.Model != null && part.Model.IsUserLevelSubModel) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Counts only parts whose model is a user-level submodel.
 	/// </summary>
 	private int countSubModelSteps(List<LDrawStep> steps)
